A piped command session can drive the game but cannot judge it. `wait` and `frames` let a fixed time pass however long the game needs, and the process ends with the same exit code whatever it showed. Add two commands: `expect <condition>`, checked at once, and `until <frames> <condition>`, which waits no longer than needed. Conditions are `text <name> is <words>`, `shown <name>`, `drawn <words>`, `near x y z [distance]`, and `loop`, `paused` or `menu` with a value, each reversible with `not`. Print each verdict, with what was seen on failure. Failed or malformed checks give a closing count and exit code 1. Existing commands keep their output.

The command loop is good at doing things to the game and has no way of saying whether the result is right. `state` writes a line for a person to read, and `frames` and `wait` let a stated amount of time go by. A script piped into the program therefore needs something outside it to read the output and decide, and `Main` is a `void` method that hands no verdict back to the shell.

The fixed delays are the second half of the same problem. If a label changes some frames after a click, the script's author has to guess a number. Too small and the next command arrives early; too large and every session pays for the margin. What the author really wants to say is "go on when this is true, and give up after so many frames", so waiting and checking belong together and should share one vocabulary.

I want two commands over one evaluator. `expect` looks once. `until` looks, steps a frame, and looks again until the condition is true or the limit is spent. Both go through `Check`, with `expect` being simply a limit of 0. Keeping them on one path means any condition that can be asserted can also be waited for, and the two cannot drift apart in what they mean.

The limit is in frames and not seconds. `wait` already takes seconds, so seconds would look natural, but the loop has to look between single steps, and a frame is exactly what `StandIn.Step()` gives. Counting steps also leaves no question of what a second means while the game is paused, which is one of the things a script will wait on. The count is truncated with the same cast that `frames` uses, so a fractional limit behaves as it does there.

The first look happens before any step. With `until 120 paused true` on a game that is already paused, the result is `ok after 0 frames: until 120 paused true` and no time passes. The loop also stops if `StandIn.QuitRequested` becomes true, since there is no sense in stepping a game that has asked to end; the condition is then reported as failed if it still does not hold.

For the words to compare against, I take the values from the same place as the `state` line. Today that line formats `LoopState.CurrentLoopDirection`, `GameMaster.paused` and `MainMenu.IsVisible` inline. If the checks formatted them separately, a script could be refused a value it had copied straight from `state`. `Fact` supplies each value to both, still under the invariant culture, so the printed line keeps its shape. The comparison ignores case, so both `true` and `True` work.

Position needs different treatment. Demanding the exact one-decimal text would make a check fail on a tenth of a unit, so `near` takes three coordinates and an optional distance, 0.5 by default. It also must not inherit the fallback in `State`, where a missing `PlayerController` reads as the origin: `expect near 0 0 0` would then pass with no player at all. `near` looks for the player itself and reports `no player` as a failure. The reverse, `not near`, does hold when there is no player, which I accept as the literal meaning.

Text has a whitespace trap. The words of a command are joined again with single spaces, so a label with a line break or a double space could never equal what the author types. `Flat` reduces the shown text to single spaces before comparing, which also keeps the failure message on one line. Case still counts for labels, because there the exact wording is the thing being checked. For `drawn` I ask only that a line contain the words, since a drawn line may well carry more than the part of interest.

Names can have spaces too, so `text` needs a mark between the name and the expected words. I use `is`. The first `is` after the name ends it, which means a name containing that word on its own cannot be written this way; quoting would solve that, but it would change how every other command's line is split, and that is too much for one rare case.

Two examples make the difference concrete. Take `until 120 text Score is 10` where the label reads 7 and turns to 10 after 37 frames. At present the line falls to the default case, prints `unknown command: until`, and the loop carries on. With the new behaviour it prints `ok after 37 frames: until 120 text Score is 10`. If the label never changes, it prints `failed after 120 frames: until 120 text Score is 10, saw 7`. Likewise `expect near 5 0 0` with the player at x 3.2 and zero elsewhere is 1.8 away, beyond 0.5, so it prints `failed: expect near 5 0 0, saw player at (3.2, 0.0, 0.0)`.

Malformed checks deserve care. The existing catch turns a `FormatException`, `IndexOutOfRangeException` or `ArgumentException` into `bad command` and goes on, which is right for a person typing. For a script, though, a check that could not be read is a check that was not made, and a session that skips it silently should not count as good. So the same message is printed, and for `expect` and `until` it also counts as a failure. Forgetting the frame count, as in `until paused true`, fails in number parsing and lands there. A misspelt command word remains an ordinary `unknown command` and is not counted.

For the verdict itself, I considered having `Run` return a number. `Run` is public and anything that passes it on as a `void` method would stop compiling, so I keep its signature and expose a `Failures` count that it resets at the start of each session. `Main` is private to the program and can return 1 or 0 from it. The reset matters because a test process probably calls `Run` more than once. Scene code elsewhere reads `Program.Settings.entryScene`, and that is untouched.

Existing sessions should see no difference. The closing `checks failed:` line appears only when the count is above zero, and only the two new commands can raise it, so a script without them ends as it does now. Log lines that the game writes while `until` is stepping come out after the verdict, because the loop flushes once the command has finished; that matches how a command's own output is already ordered against the log.

Tests should pin the boundaries: a condition already true costs no frames, one that turns true on the last allowed frame still passes, and one that never does steps exactly the limit. They should also cover `not`, a label with a line break, `near` with no player, a malformed check raising `Failures`, and a second `Run` starting again from zero. One more should hold the `state` line to its present text, since its values now come through `Fact` and `At`.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It boots the stand-in engine with the persistent
 // scene built in code, runs frames and reads typed commands (see README's Commands). No game logic
-// lives here: commands press the game's input actions, click its UI and let time pass.
+// lives here: commands press the game's input actions, click its UI, let time pass and check what the
+// game shows.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
@@ -22,9 +23,18 @@
 
     /// <summary>
     /// Reads commands from the console and writes results to it, with the data path set to a run
-    /// folder under the working directory.
-    /// </summary>
-    static void Main() => Run(Console.In, Console.Out, Path.Combine(Directory.GetCurrentDirectory(), "run"));
+    /// folder under the working directory. The exit code is 1 when a check failed and 0 otherwise.
+    /// </summary>
+    static int Main()
+    {
+        Run(Console.In, Console.Out, Path.Combine(Directory.GetCurrentDirectory(), "run"));
+        return Failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The number of "expect" and "until" commands that failed or could not be read in the latest Run.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Run(TextReader input, TextWriter output, string dataPath)
     {
@@ -35,6 +45,8 @@
         int logged = 0;
         void Flush() { while (logged < StandIn.Log.Count) output.WriteLine(StandIn.Log[logged++]); }
 
+        // Each session counts its own failed checks.
+        Failures = 0;
         Settings = Resources.Load<SceneSystemSettings>("Settings/SceneSystem");
         // The persistent scene goes into the build list first and the entry scene second; the
         // entry scene's builder is PersistentScene.EntryLevel.
@@ -67,10 +79,16 @@
             // unknown action or direction (ArgumentException) prints "bad command" and the loop
             // goes on; any other exception ends Run.
             try { Command(w, F, output); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { output.WriteLine("bad command: " + line); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                output.WriteLine("bad command: " + line);
+                // A check that could not be read was never made, so it must not pass for a good one.
+                if (w[0] == "expect" || w[0] == "until") Failures++;
+            }
             Flush();
         }
         Flush();
+        if (Failures > 0) output.WriteLine("checks failed: " + Failures);
     }
 
     static void Command(string[] w, Func<int, float, float> f, TextWriter output)
@@ -112,8 +130,68 @@
             case "frames": StandIn.Step((int)f(1, 1)); break;
             case "wait": StandIn.RunFor(f(1, 1)); break;
             case "state": State(output); break;
+            // "expect paused true" looks once; "until 120 paused true" looks again after each frame,
+            // for 120 frames at most.
+            case "expect": Check(w, f, 1, 0, output); break;
+            case "until": Check(w, f, 2, (int)f(1, 0), output); break;
             case "quit": Application.Quit(); break;
             default: output.WriteLine("unknown command: " + w[0]); break;
+        }
+    }
+
+    // Lets frames pass, limit at most, until the condition that starts at word i is true, then prints the verdict.
+    // The first look comes before any frame, so a condition that is already true costs no time.
+    static void Check(string[] w, Func<int, float, float> f, int i, int limit, TextWriter output)
+    {
+        int passed = 0;
+        bool holds;
+        string seen;
+        while (!(holds = Holds(w, f, i, out seen)) && passed < limit && !StandIn.QuitRequested) { StandIn.Step(); passed++; }
+        if (!holds) Failures++;
+        string verdict = (holds ? "ok" : "failed") + (limit > 0 ? " after " + passed + " frames" : "");
+        output.WriteLine(verdict + ": " + string.Join(" ", w) + (holds ? "" : ", saw " + seen));
+    }
+
+    // Whether the condition that starts at word i is true now; seen tells what the game shows for it.
+    // The words are read before the game is looked at, so a malformed condition is a bad command at once.
+    static bool Holds(string[] w, Func<int, float, float> f, int i, out string seen)
+    {
+        switch (w[i])
+        {
+            case "not": return !Holds(w, f, i + 1, out seen);
+            case "text":
+                // The first "is" ends the name, so both the name and the expected text can have spaces.
+                int split = Array.IndexOf(w, "is", i + 1);
+                if (split < i + 2) throw new ArgumentException(w[i]);
+                string name = string.Join(" ", w.Skip(i + 1).Take(split - i - 1)), expected = Rest(w, split + 1);
+                var t = Find<Transform>(name);
+                string label = Flat(t == null ? null : Label(t));
+                seen = t == null ? "nothing named " + name : label == "" ? "no text" : label;
+                return t != null && label == expected;
+            case "shown":
+                string wanted = Rest(w, i + 1);
+                bool found = Find<Transform>(wanted) != null;
+                seen = (found ? "something named " : "nothing named ") + wanted;
+                return found;
+            case "drawn":
+                string part = Rest(w, i + 1);
+                string drawn = GUI.drawn.Select(l => Flat(l)).FirstOrDefault(l => l.Contains(part));
+                seen = drawn ?? "no such line";
+                return drawn != null;
+            case "near":
+                if (w.Length < i + 4) throw new ArgumentException(w[i]);
+                float x = f(i + 1, 0), y = f(i + 2, 0), z = f(i + 3, 0), distance = f(i + 4, 0.5f);
+                // Without a player nothing is near, not even the origin.
+                var p = Object.FindObjectOfType<PlayerController>();
+                if (p == null) { seen = "no player"; return false; }
+                var at = p.transform.position;
+                seen = "player at " + At(at);
+                x -= at.x; y -= at.y; z -= at.z;
+                return Math.Sqrt(x * x + y * y + z * z) <= distance;
+            // Any other word must be a value of the state line.
+            default:
+                seen = Fact(w[i]);
+                return string.Equals(seen, Rest(w, i + 1), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -159,12 +237,29 @@
     /// </summary>
     static string Label(Component c) => c.GetComponentInChildren<TMP_Text>()?.text;
 
+    // Shown text with each run of spaces or line breaks made one space, the way a command's words are joined.
+    static string Flat(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // The words from i on as one text; a check that leaves them out is a bad command.
+    static string Rest(string[] w, int i) => w.Length > i ? string.Join(" ", w.Skip(i)) : throw new ArgumentException("words missing");
+
+    static string At(Vector3 at) => FormattableString.Invariant($"({at.x:0.0}, {at.y:0.0}, {at.z:0.0})");
+
+    // One value of the state line by its word there, so checks compare with exactly what "state" prints.
+    static string Fact(string name) => name switch
+    {
+        "loop" => FormattableString.Invariant($"{LoopState.CurrentLoopDirection}"),
+        "paused" => FormattableString.Invariant($"{GameMaster.paused}"),
+        "menu" => FormattableString.Invariant($"{MainMenu.IsVisible}"),
+        _ => throw new ArgumentException(name),
+    };
+
     static void State(TextWriter output)
     {
         var p = Object.FindObjectOfType<PlayerController>();
         // With no PlayerController the position reads (0.0, 0.0, 0.0); the invariant one-decimal
         // format gives the same output under any locale.
         var at = p != null ? p.transform.position : Vector3.zero;
-        output.WriteLine(FormattableString.Invariant($"player at ({at.x:0.0}, {at.y:0.0}, {at.z:0.0}) loop {LoopState.CurrentLoopDirection} paused {GameMaster.paused} menu {MainMenu.IsVisible}"));
+        output.WriteLine("player at " + At(at) + " loop " + Fact("loop") + " paused " + Fact("paused") + " menu " + Fact("menu"));
     }
 }
